The two text properties of the inventory-type/brand link map to NVarChar(100) columns, but nothing on the object knows that limit. A type or brand longer than 100 characters is accepted and stored, raises its change events, and the mistake only surfaces later when the DataContext submits the insert, far from the code that made it. The link should refuse such a value at the moment it is assigned, leaving the object untouched. Callers should also be able to ask beforehand whether a value will fit, without repeating the number 100 themselves.

Today each of the two text setters, InventoryType and InventoryBrand, does one thing once the value differs from what it holds. It calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. The mapping attributes say DbType="NVarChar(100)" for both, but that is only metadata for LINQ to SQL. The setter never looks at the length, so a 150-character brand is taken as readily as a 10-character one.

The cost of that is timing. The link is built in memory, probably with an object initializer as clsBranchInfo does, inserted into the CodeLinksTBBs table, and the oversized string is only rejected by the server when SubmitChanges runs. By then several links may be pending in the same context. The failure then points at the submit, not at whichever assignment carried the bad text. Catching it at the setter puts the error where the value enters the object.

I want the limit written down once, as a public constant on the class, with the value 100 taken straight from the column declarations. Making it public lets code that gathers types and brands from user input or feeds check or trim against the same number instead of hard-coding it. Next to it I add a public static test that says whether a given string fits. Null counts as fitting, because neither column says NOT NULL, so null is a legal value that the setters accept today and must keep accepting.

The setters get a private helper that throws ArgumentException when the test fails. The parameter name is "value", which is the setter's own parameter. The message names the property, the limit and the actual length, so the reader knows at once which field overflowed and by how much. ArgumentException lives in System, which the file already imports, so no new using is needed.

Where the check sits matters. I put it inside the existing inequality branch, after the comparison and before SendPropertyChanging. Because it comes before the changing event, a rejected value raises no event at all. A DataContext tracking the object is not told a change is coming that never happens, and the field keeps its old value. Because it sits inside the branch, assigning the value the property already holds still returns at once, as it does now.

One could instead cut the string down to 100 characters and store that. The class comment and the setters' shape argue against it. The object's job is to carry exactly what it is given and report changes faithfully. Silently shortening a brand name would store a different brand than the caller meant, and a changed event would name a value nobody assigned. Refusing keeps the rule simple and leaves any trimming to callers, who can now do it with the public constant.

Another option would be a single check done just before insert, say in a method the caller must remember to invoke. That depends on discipline in every place that creates links, while the setter is the one path all assignments share. The setter is the right place.

Loading from the database is not affected. Both columns declare Storage as the backing field, so LINQ to SQL writes _InventoryType and _InventoryBrand directly when it materializes rows and does not go through the setters. Values read back are at most 100 characters anyway, but even so the new check cannot turn a query into an exception. The ID property is an int identity with no length, so it is left alone.

The length measure lines up with the column. NVarChar counts UTF-16 code units, and string.Length counts the same units, so a value that passes the test is one the column can take. I compare with less-than-or-equal, so exactly 100 characters fits and 101 does not.

Two examples pin down the behaviour. Setting InventoryBrand to a string of 101 characters today stores it, raises PropertyChanging with the empty argument and PropertyChanged with "InventoryBrand", and the problem waits for SubmitChanges. After the change the same assignment throws ArgumentException, whose message names InventoryBrand, 100 and 101. No event fires and the field keeps its previous value. Setting InventoryType to a 100-character string behaves as it does today under both versions: stored, both events raised. Setting either property to null is also unchanged.

The class header comment says that when the value differs each setter raises PropertyChanging, stores it and raises PropertyChanged. That is no longer the whole story for the text setters, so I rewrite it to say they first reject values longer than the limit. I also add short summaries on the two text properties stating the limit and the exception, because a caller reading the property is where the rule needs to be seen.

A test should cover several cases. It should assign exactly 100 characters and expect success. It should assign 101 characters, expect ArgumentException, and check that the property still returns its old value and that no PropertyChanging or PropertyChanged handler ran. It should assign null and expect no exception. It should also check that the static fit test agrees with the setter at the boundary. A case that assigns the current value again should confirm that no event fires and nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Maps each row of dbo.CodeLinksTB, which pairs an inventory type with a brand, to an object that
  * LINQ to SQL can query and insert. Each setter returns at once when the value is unchanged.
- * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property name, so a DataContext tracking the object can keep the old value before the write.
+ * Otherwise the two text setters first reject a value longer than MaxTextLength, which the
+ * NVarChar(100) columns could not hold, so the mistake shows at the assignment rather than at
+ * SubmitChanges. A value that passes raises PropertyChanging, is stored, then raises
+ * PropertyChanged with the property name, so a DataContext tracking the object can keep the
+ * old value before the write.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The most characters InventoryType and InventoryBrand can hold, matching the
+		/// NVarChar(100) columns they map to.
+		/// </summary>
+		public const int MaxTextLength = 100;
+		
 		private string _InventoryType;
 		
 		private string _InventoryBrand;
@@ -33,6 +42,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The inventory type of the link. Throws ArgumentException, and keeps the old value,
+		/// when the new value is longer than MaxTextLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InventoryType", DbType="NVarChar(100)")]
 		public string InventoryType
 		{
@@ -44,6 +57,7 @@
 			{
 				if ((this._InventoryType != value))
 				{
+					CheckTextLength(value, "InventoryType");
 					this.SendPropertyChanging();
 					this._InventoryType = value;
 					this.SendPropertyChanged("InventoryType");
@@ -51,6 +65,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The brand of the link. Throws ArgumentException, and keeps the old value, when the
+		/// new value is longer than MaxTextLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InventoryBrand", DbType="NVarChar(100)")]
 		public string InventoryBrand
 		{
@@ -62,6 +80,7 @@
 			{
 				if ((this._InventoryBrand != value))
 				{
+					CheckTextLength(value, "InventoryBrand");
 					this.SendPropertyChanging();
 					this._InventoryBrand = value;
 					this.SendPropertyChanged("InventoryBrand");
@@ -91,6 +110,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a value fits the text columns of this table. Null fits, since both
+		/// columns allow NULL.
+		/// </summary>
+		public static bool FitsTextColumn(string value)
+		{
+			return ((value == null) || (value.Length <= MaxTextLength));
+		}
+		
+		/// <summary>
+		/// Throws before any change event is raised, so a rejected value leaves the object and
+		/// any tracking DataContext untouched.
+		/// </summary>
+		private static void CheckTextLength(string value, string propertyName)
+		{
+			if (!FitsTextColumn(value))
+			{
+				throw new ArgumentException(propertyName + " holds at most " + MaxTextLength + " characters, but the value has " + value.Length + ".", "value");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
